In overworld targeting, an action flagged as navigable can still be given a destination outside every province. The point under the cursor is brought back to walkable ground, but fitting it into the action's range afterwards can carry it out again, and that final point is never checked. A player can then confirm a destination the base may be unable to reach. For navigable actions, a destination shifted by the range limits should end up inside a province and within range. If no such spot is found, that frame should offer no target. Points already in range, and actions that are not navigable, should behave as now.

The targeting step for a navigable action does two things to the terrain point under the cursor. It asks DataHelperProvince for the province at that point, and if the answer is the empty key it moves the point to the nearest walkable graph node and pushes it a further pathfindingPushbackDistance away from where the cursor was. Only later does it measure the flat distance from the base, clamp that distance between rangeMin and rangeMax, and drop a vertical ray to find the ground.

The order is the cause of the problem. The province correction works on the cursor point, while the destination is the clamped point, and these are the same only when the cursor is already inside the band. Once the clamp changes the distance, the result is a different place on the map that nobody has asked the province lookup about. The downward ray does not help, because it only proves that something on the environment mask lies below, and a point can be on terrain and still belong to no province.

Take a base at the origin, a band of 10 to 30 and, for the sake of the arithmetic, a pushback distance of 2. The cursor is on land at (50, 0, 0), inside a province, with water between 28 and 40. Today the province check passes at 50, the clamp brings the point to (30, 0, 0), the ray hits the sea bed or whatever terrain is there, and that becomes the target. With the destination checked after the clamp, the lookup reports the empty key at 30. If the nearest walkable node is at (27, 0, 0), the push away from the water gives (25, 0, 0), which is in the band and, being inland, is accepted if the lookup agrees.

The lower bound has the same flaw. With the cursor at (5, 0, 0) the point is pushed out to (10, 0, 0), which could be the middle of a lake next to the base. Today that is the target. If the nearest walkable node is (10, 0, 3), the correction lands on (10, 0, 5), whose flat distance is about 11.2, so it satisfies both limits and becomes the destination instead.

The simplest idea is to move the existing correction so that it runs after the clamp and not before. I don't want that, for two reasons. A corrected point can leave the band again, so the same mistake would come back with the roles swapped. It would also change where a far click on open water leads: today the point is first drawn to the land nearest the cursor and then clamped towards it, and that sense of direction is worth keeping.

Another idea is to walk along the line from the base in small steps until a province turns up. That keeps the player's direction exactly, but it costs one lookup per step on every frame of aiming, and the method is called GetProvinceKeyAtPositionExpensive. I take the name as a warning. A nearest node query goes straight to a sensible candidate, and the code already trusts that query for the cursor point.

So I keep the first correction where it is and turn the later stage into a short loop in TryResolveDestination: clamp, snap to the ground, check the province, and if the check fails, correct the point and go round again. Each round applies the two requirements in turn, and a point is returned only after it has been clamped in that same round. The band therefore holds for whatever comes out, with the one old exception of a cursor exactly over the base.

The loop needs a bound, because the two requirements can pull against each other for ever. Suppose the point at (10, 0, 0) is in the lake and the nearest node is (7, 0, 0). The correction gives (5, 0, 0), the clamp returns it to (10, 0, 0), and nothing has changed. I set destinationAttemptLimit to three, which leaves room for a second correction while keeping the worst case at three extra lookups in a frame. When the attempts run out the method returns false and the frame gives no target, where today the lake point would be offered.

Giving no target is already an outcome this code has: it returns early when the downward ray finds no ground. A refused destination takes the same route out, so a click on such a frame does nothing. The previous preview probably stays on screen until the next frame with a valid point, since a frame that returns early never gets as far as painting. The comment above the primary click says that the target is previewed every frame, which is too strong even now, so I reword it to say what happens to a click without a target.

I don't want points that were fine before to change. On the first attempt, if the clamp leaves the distance alone, the point is accepted without a second lookup. For terrain that is the point the first check has already handled, so asking again would double the cost of the commonest case. A position that comes from the overlap trigger branch is not checked for a province when it is in range, and I leave that alone, as it is probably a deliberate choice to go where the entity stands. When such a point is out of range and gets clamped, it goes through the new check like any other.

From the second attempt on the lookup always runs, even if the clamp has nothing to do. The pushback moves the point off the node by a fixed distance, and on a narrow strip of land that could put it back in water on the far side. Trusting the corrected point there would leave a hole in the guarantee. I compare the distances with Mathf.Approximately, so rounding in the clamp is not mistaken for a real move.

A cursor directly on the base's position has a zero direction, so the clamp raises the distance but the point stays at the base. That is how it works today and it remains so for other actions. For a navigable action the distance counts as changed, so the base's own position is looked up; when it lies in a province the outcome is the same as now. Actions that are not navigable leave the loop in the first round after the same clamp and the same ray, so they make no province lookup at all.

The correction is now needed in two places, so it becomes GetWalkablePointNear, with the empty key comparison in IsOutsideProvinces. The present block compares the same key to the same constant twice in nested conditions, and the inner test can never differ from the outer one, so one test is enough. The hotbar starts targeting by passing a blueprint to EnterTargetedAction, and neither that signature nor its behaviour is touched.

Tests would need a scene with terrain, a graph and provinces, so a small fixture map is probably the practical form. I would pin down a far cursor clamped into water that ends in a province within the band, the same for a near cursor pushed outwards, and a base ringed by water at the minimum range that yields no target. Two controls matter as much: an in-range terrain point in a province keeps its exact position, and an action without the navigable flag still accepts a clamped point outside every province.

@@ -4,7 +4,8 @@
  * context and hides the main holders of six other entered overworld views. Each active frame,
  * UpdateActive either cancels on Cancel or right mouse, or calls AttemptTargeting.
  * AttemptTargeting raycasts the cursor, clamps the point into the action's range band around the
- * player base, snaps it to the ground and paints the target. A primary click on a valid point
+ * player base, snaps it to the ground and paints the target. For navigable actions, a clamped
+ * point outside every province is moved back into one. A primary click on a valid point
  * exits, starts the ability and restores the time scale.
  */
 using System;
@@ -30,6 +31,11 @@
     /// A province lookup returning this key marks a terrain point as outside every province.
     /// </summary>
     private static string provinceKeyEmpty = "empty";
+    /// <summary>
+    /// How many times a destination may be fitted to the range band and checked for a province
+    /// before the frame gives up on it.
+    /// </summary>
+    private const int destinationAttemptLimit = 3;
 
     public UILabel labelDesc;
 
@@ -132,7 +138,8 @@
             return;
         }
 
-        // The target is previewed every frame; only a consumed primary click confirms it.
+        // The target is previewed on every frame that yields one; only a consumed primary click
+        // confirms it, and a click on a frame without a target does nothing.
         bool execute = InputHelper.CheckAndConsumeAction(InputAction.MousePrimary);
         AttemptTargeting(execute);
     }
@@ -168,23 +175,10 @@
             // 地形图
             targetPosition = rayHit.point;
             pass = true;
-             // For navigable actions, a point outside every province is moved to the nearest
-             // walkable graph node, then pushed a further pathfindingPushbackDistance away from
-             // the clicked point.
-             if (blueprint.targeting.navigable)
-             {
-                 string targetProvinceKey = DataHelperProvince.GetProvinceKeyAtPositionExpensive(rayHit.point);
-                 if (string.Equals(targetProvinceKey, provinceKeyEmpty))
-                 {
-                     Vector3 targetPositionFix = AstarPath.active.GetNearest(rayHit.point, new NNConstraint { walkable = true, constrainWalkability = true }).position;
-                     if (string.Equals(targetProvinceKey, provinceKeyEmpty))
-                     {
-                         Vector3 direction = (rayHit.point - targetPositionFix).normalized;
-                         targetPositionFix -= direction * DataShortcuts.sim.pathfindingPushbackDistance;
-                         targetPosition = targetPositionFix;
-                     }
-                 }
-             }
+            // For navigable actions, a point outside every province is moved to walkable ground
+            // before the range is applied.
+            if (blueprint.targeting.navigable && IsOutsideProvinces(targetPosition))
+                targetPosition = GetWalkablePointNear(targetPosition);
         }
         else if (hitLayer == LayerMasks.overlapTriggersID)
         {
@@ -220,29 +214,11 @@
         float targetingRangeMax = blueprint.targeting.rangeMax;
 
         Vector3 basePosition = playerBase.position.v;
-        Vector3 basePositionFlat = basePosition.Flatten();
-        Vector3 targetPositionFlat = targetPosition.Flatten();
-
-
-        Vector3 targetOffset = targetPositionFlat - basePositionFlat;
-        Vector3 targetDirection = targetOffset.normalized;
-        float targetRange = targetOffset.magnitude;
-        // Example: with a range of 10 to 30, a cursor 50 units out lands 30 along the same
-        // direction, and one 5 out is pushed to 10. A cursor directly on the base gives a zero
-        // direction, so the target stays at the base.
-        targetRange = Mathf.Clamp(targetRange, targetingRangeMin, targetingRangeMax);
-
-        // 修正目标点, 实际使用的是一条向下的射线
-        targetPositionFlat = basePositionFlat + targetDirection * targetRange;
-
-        // A vertical ray from height 200, 400 units long against the environment mask, finds the
-        // ground under the clamped point; with no ground there, the frame gives no target.
-        bool hitNearby = Physics.Raycast(new Ray(new Vector3(targetPositionFlat.x, 200f, targetPositionFlat.z), Vector3.down), out RaycastHit rayHitNearby, 400f, LayerMasks.environmentMask);
-        if (!hitNearby)
-            return;
-
-        // 根据向下的射线, 修正最终的目标点
-        targetPosition = rayHitNearby.point;
+        // Without a destination that fits the range and, if navigable, a province, the frame
+        // gives no target.
+        if (!TryResolveDestination(basePosition, targetingRangeMin, targetingRangeMax, blueprint.targeting.navigable, ref targetPosition))
+            return;
+
         Debug.DrawLine(targetPosition, targetPosition + Vector3.up * 16f, Color.white, 3f);
 
         // The painted target and the range preview update on every successful frame, not only on
@@ -258,6 +234,62 @@
             BaseAbilityUtility.OnAbilityStart(blueprint);
             CIViewOverworldRoot.ins.RestoreTimeScale(true, false);
         }
+    }
+
+    /// <summary>
+    /// Fits a point into the range band around the base and onto the ground. For navigable
+    /// actions, a point the band has moved must also lie inside a province; otherwise it is taken
+    /// to walkable ground and fitted again. Returns false when no such point is found.
+    /// </summary>
+    private static bool TryResolveDestination(Vector3 basePosition, float rangeMin, float rangeMax, bool navigable, ref Vector3 point)
+    {
+        Vector3 basePositionFlat = basePosition.Flatten();
+        for (int attempt = 0; attempt < destinationAttemptLimit; ++attempt)
+        {
+            // Example: with a range of 10 to 30, a point 50 units out lands 30 along the same
+            // direction, and one 5 out is pushed to 10. A point directly on the base gives a zero
+            // direction, so it stays at the base.
+            Vector3 offset = point.Flatten() - basePositionFlat;
+            float range = offset.magnitude;
+            float rangeClamped = Mathf.Clamp(range, rangeMin, rangeMax);
+
+            // 修正目标点, 实际使用的是一条向下的射线
+            Vector3 pointFlat = basePositionFlat + offset.normalized * rangeClamped;
+
+            // A vertical ray from height 200, 400 units long against the environment mask, finds
+            // the ground under the clamped point.
+            if (!Physics.Raycast(new Ray(new Vector3(pointFlat.x, 200f, pointFlat.z), Vector3.down), out RaycastHit groundHit, 400f, LayerMasks.environmentMask))
+                return false;
+
+            // 根据向下的射线, 修正最终的目标点
+            point = groundHit.point;
+
+            // A point that was in the band from the start is taken as it is, which saves a second
+            // province lookup per frame.
+            bool moved = attempt > 0 || !Mathf.Approximately(range, rangeClamped);
+            if (!navigable || !moved || !IsOutsideProvinces(point))
+                return true;
+
+            point = GetWalkablePointNear(point);
+        }
+
+        return false;
+    }
+
+    private static bool IsOutsideProvinces(Vector3 point)
+    {
+        return string.Equals(DataHelperProvince.GetProvinceKeyAtPositionExpensive(point), provinceKeyEmpty);
+    }
+
+    /// <summary>
+    /// Returns the walkable graph node nearest to the point, pushed a further
+    /// pathfindingPushbackDistance away from the point.
+    /// </summary>
+    private static Vector3 GetWalkablePointNear(Vector3 point)
+    {
+        Vector3 nodePosition = AstarPath.active.GetNearest(point, new NNConstraint { walkable = true, constrainWalkability = true }).position;
+        Vector3 direction = (point - nodePosition).normalized;
+        return nodePosition - direction * DataShortcuts.sim.pathfindingPushbackDistance;
     }
 
     public void EnterTargetedAction(DataContainerBaseAction blueprint)
